When a paint pattern is missing from the wallpaper list, asking for its group or repeat quietly gives an empty group or a repeat of 1. A picture someone forgot to list is then laid out at the wrong size with nothing to explain it. Leave a diagnostic message naming the pattern and the value it fell back to, once for each rather than on every draw. Returned values must stay the same, and name lookups and artwork checks should stay silent.

Group and Repeat both look the pattern up in Pictures and, on a miss, return a fallback in the same expression: an empty string for the group and 1 for the repeat. Nothing marks that the fallback was taken. The repeat is the more troublesome one, because 1 is a perfectly plausible value. A forgotten entry therefore looks like a deliberate layout, and whoever sees an oddly sized wallpaper has to work back from the wall to the missing row in the table.

The report belongs inside these two methods, since this is the point where a listed value and a fallback part ways. Once 1 has been returned, a caller cannot know from the number alone which it received. The grid renderer takes its scale from TextureScale, which probably goes through Repeat, so a message placed here should cover that route without touching the renderer. I leave Name silent on purpose: a null name is a normal answer, and the furnishings code already replaces it with the pattern's own text. IsArtwork is a plain question whose false answer is equally ordinary, so it stays silent too.

I choose an informational message over a warning or an exception. Paint resource keys keep a colour for patterns that are not artwork, so unlisted patterns are a legitimate part of the program, and some of them probably ask for a scale as well. Calling each one a fault would be wrong, and throwing would break drawing that works today. The wording therefore only states what happened. For output I use Trace from the standard library, as it needs no logger to be passed into a static class. Whether the host has a listener that puts these messages somewhere useful still has to be checked.

Repeat is likely to be asked again and again while walls are drawn, so an unconditional message would bury everything else. I remember each pair of pattern and value kind and report only the first time it occurs. Keying on the pair matters: if the group is asked first, the later repeat fallback must still get its own message. The set is guarded by a lock in case lookups come from more than one thread, and the message is written after the lock is released so a slow listener does not hold up other lookups. Listed patterns return before any of this is reached.

Take CashStack, which is listed under Fun with 0.9: Group gives "Fun" and Repeat gives 0.9 both before and after, with no message. Now suppose a pattern called Tartan exists but has no row. Today Repeat gives 1 and says nothing. Afterwards it still gives 1, and the first call also writes "Wallpapers: Tartan is not listed, so its repeat falls back to 1." A second call gives 1 silently. Asking for its group returns the empty string and writes a separate message once.

A test should attach a trace listener and pin down those counts: none for a listed pattern, one after two Repeat calls on an unlisted pattern, and one more after Group on the same pattern. It should also check that Name still returns null without a message. Because the memory of what was reported lasts as long as the process, such a test needs a pattern that no earlier test has asked about. The comment on unlisted patterns also has to mention the reporting, so that the silence of the null name reads as intended.

@@ -2,6 +2,7 @@
 namespace BaseBuilder;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>Named wallpapers, with the repeat each is laid out at.</summary>
 public static class Wallpapers
@@ -32,6 +33,22 @@
         [PaintPattern.JungleLeaves] = ("Jungle leaves", "Fun", 1.4f),
     };
 
+    /// <summary>Fallbacks already reported, so that drawing the same wall again does not repeat the message.</summary>
+    private static readonly HashSet<(PaintPattern Pattern, string Value)> Reported = new();
+
+    /// <summary>
+    /// Says, once per pattern and value, that an unlisted pattern was given a fallback. Not a warning: a pattern
+    /// that is not artwork may be left out of the list on purpose.
+    /// </summary>
+    private static void ReportFallback(PaintPattern pattern, string value, string fallback)
+    {
+        lock (Reported)
+        {
+            if (!Reported.Add((pattern, value))) return;
+        }
+        Trace.TraceInformation($"Wallpapers: {pattern} is not listed, so its {value} falls back to {fallback}.");
+    }
+
     /// <summary>
     /// Only listed patterns count as artwork; any other pattern returns false here.
     /// </summary>
@@ -40,14 +57,24 @@
     public static IEnumerable<PaintPattern> All => Pictures.Keys;
     /// <summary>
     /// Unlisted patterns give a null name but an empty group and a repeat of 1, so callers must
-    /// check the name separately.
+    /// check the name separately. The group and repeat fallbacks are reported; a null name is not.
     /// </summary>
     public static string Name(PaintPattern pattern) => Pictures.TryGetValue(pattern, out var p) ? p.Name : null;
     /// <summary>The band a card is drawn under.</summary>
-    public static string Group(PaintPattern pattern) => Pictures.TryGetValue(pattern, out var p) ? p.Group : "";
+    public static string Group(PaintPattern pattern)
+    {
+        if (Pictures.TryGetValue(pattern, out var p)) return p.Group;
+        ReportFallback(pattern, "group", "empty");
+        return "";
+    }
     /// <summary>Unity tiles by <c>textureScaleU/V</c>, which reads the opposite way to the repeat we lay out at: twice as many
     /// papers to the metre is half the scale.</summary>
-    public static float Repeat(PaintPattern pattern) => Pictures.TryGetValue(pattern, out var p) ? p.Repeat : 1;
+    public static float Repeat(PaintPattern pattern)
+    {
+        if (Pictures.TryGetValue(pattern, out var p)) return p.Repeat;
+        ReportFallback(pattern, "repeat", "1");
+        return 1;
+    }
     /// <summary>
     /// A repeat of 4 gives a scale of 0.5 and 0.8 gives 2.5; the fallback repeat of 1 gives 2, and
     /// no listed repeat is zero.
